Several checks in the command and overlay tests prove less than their comments say. The settings count of 5 only shows that each setting call adds its own key if the settings start empty, and that is never checked. Nothing shows that repeating a setting replaces its key. Only Box's returned code is compared with the current action; the other drawing commands' codes are not. The overlay checks read props through the text and line handles without showing the two handles differ, and most setters' stored arguments are never looked at. The tests should prove what they claim.

InteractiveCommands ends by counting `m.Settings` after five setting calls and asserting the count is 5. The comment reads that as each call adding its own key. The count alone cannot carry that reading. If `Cad.Open` left one entry in the settings and one of the five calls stored nothing, the count would still be 5. The test needs to state where it starts, so I will assert `m.Settings` is empty right after opening, next to the existing comment about the initial flags.

The comment also implies the settings are keyed: each call has its own slot. A keyed store should replace a value when the same setting is written again, not add a second entry. Nothing checks that today. I will call `SetORTHOAngle` and `SetORTHO` a second time with new values and assert the count is still 5. I am deliberately not repeating `SetOSNAPMode`. Only mode 1 is known to be accepted, and a different mode might make it return false for reasons unrelated to key handling. I will also reword the comment to mention the empty start the claim depends on.

The command-code check has two weaker spots. First, the comment counts ten drawing codes as if they were the actions those commands start. For the view commands the code really comes from `GetCurAction`. For the drawing commands it is only the return value of `ToDraw*`, and the agreement between return value and current action is checked for Box alone (`ToDrawBox` returns 7 and `GetCurAction` gives 7). A drawing command that returned one number but set a different action would pass unnoticed. Inside the drawing selector I will assert that each returned code equals `GetCurAction()` immediately after the call.

Second, `codes` is a lazy query, and every enumeration runs all thirteen commands again. It is enumerated once today, so this is a trap rather than a failure. But once assertions sit inside the selector, a second enumeration would run them twice against whatever state the first pass left behind. I will collect the codes with `ToArray` and also assert the length is 13. That way the "13 distinct" count is measured against exactly thirteen produced codes and cannot come from a longer sequence. I could instead cancel between commands and compare outside the query. But the current test intentionally chains the commands without cancelling, and I do not want to change the flow it exercises.

As an example, suppose `ToDrawCircle` returned 3 while `GetCurAction` reported 4, and no other command used 3. Today the distinct count is still 13 and the test passes. With the new assertion, the circle step fails at `Assert.Equal(3, 4)`.

In ScreenOverlay, the props checks on `m.Flats[text]` and `m.Flats[line]` only show something if the two handles name different entries. If `CreateFlatText` and `CreateFlatLine` handed out the same number, the text and line setters would write into one entry. The checks of `SetFlatTextPos` and `SetFlatLineColor` could still pass, because the two names do not collide. I will assert `text != line` before those checks, and the comment will explain why.

The overlay test also calls nine setters but compares stored arguments for only two. The comment gives the convention: arguments are stored under the setter's name as doubles, without the handle, as in `[30.0, 40]` for `SetFlatTextPos(text, 30, 40)`. Following that convention, I will check `SetFlatLinePos` as `[1.0, 2, 3, 4]` on the line, `SetFlatTextColor` as `[1.0, 2, ..., 9]`, `SetFlatTextWH` as `[100.0, 20]`, `SetFlatTextBndSpace` as `[1.0, 2, 3, 4]`, `SetFlatTextBndThickness` as `[2.0]`, and on the line `SetFlatLineWidth` as `[3.0]` and `SetFlatLineType` as `[1.0]`. The rejected `SetFlatLineType(text, 1)` call is left alone. Whether Props can be queried for a missing key is something I would have to check first, so I add no assertion about it.

None of this touches the program under test. Every existing assertion keeps its expected value. The second `SetORTHO` and `SetORTHOAngle` calls come after the original count check, so that check still sees the same five calls. The overlay additions sit before `SetUpdateFlatImmediate` and the deletes, so the handles are still live when they are read.

@@ -13,6 +13,8 @@
 	public void InteractiveCommands()
 	{
 		var (cad, m) = Cad.Open();
+		// The settings start empty, which the count of keys at the end of this test relies on.
+		Assert.Empty(m.Settings);
 		// The angle, value and entity flags start true, so the next assertion shows that
 		// GetProcInfo writes every flag and not only the ones it sets.
 		bool point = false, angle = true, value = true, entity = true;
@@ -29,16 +31,25 @@
 		Assert.Equal((false, false, false, false, true), (point, angle, value, entity, cad.IsEndCommand()));
 		Func<int>[] draw = [cad.ToDrawLine, cad.ToDrawPolyLine, cad.ToDrawCircle, cad.ToDrawBSPLine, cad.ToDrawArc, cad.ToDrawPoint, cad.ToDrawCylinder, cad.ToDrawSphere, cad.ToDrawCone, cad.ToDrawTorus];
 		Action[] view = [cad.Orbit, cad.WindowZoom, cad.DynamicZoom];
-		var codes = draw.Select(d => d()).Concat(view.Select(v => { v(); return cad.GetCurAction(); }));
+		// Each drawing command's returned code must be the action it starts, as Box's 7 is above.
+		// The codes are collected once into an array so that no command runs twice.
+		var codes = draw.Select(d => { int c = d(); Assert.Equal(c, cad.GetCurAction()); return c; })
+			.Concat(view.Select(v => { v(); return cad.GetCurAction(); })).ToArray();
 		// Ten drawing and three view commands give 13 codes, so counting 13 distinct positive
 		// codes other than Box's 7 proves that no two commands share a code.
+		Assert.Equal(13, codes.Length);
 		Assert.Equal(13, codes.Distinct().Count(c => c > 0 && c != 7));
 		Assert.True(cad.SetOSNAPMode(1));
 		cad.SetORTHO(true);
 		cad.SetORTHOAngle(45);
 		cad.ForcePointToPlan(true);
 		cad.ForcePointDimToWCS(false);
-		// Each of the five setting calls above adds its own key to m.Settings.
+		// m.Settings started empty, so a count of 5 shows that each of the five setting calls
+		// above adds its own key to m.Settings.
+		Assert.Equal(5, m.Settings.Count);
+		// Repeating a setting call replaces its key rather than adding a second one.
+		cad.SetORTHO(false);
+		cad.SetORTHOAngle(90);
 		Assert.Equal(5, m.Settings.Count);
 	}
 
@@ -61,8 +72,17 @@
 		Assert.False(cad.SetFlatLineType(text, 1));
 		// Setter arguments are kept under the setter's name as doubles, so the ints 30 and 40
 		// compare as [30.0, 40].
+		// The two handles differ, so the checks below read two separate entries of m.Flats.
+		Assert.NotEqual(text, line);
 		Assert.Equal([30.0, 40], m.Flats[text].Props["SetFlatTextPos"]);
 		Assert.Equal([0.0, 255, 0], m.Flats[line].Props["SetFlatLineColor"]);
+		Assert.Equal([1.0, 2, 3, 4], m.Flats[line].Props["SetFlatLinePos"]);
+		Assert.Equal([1.0, 2, 3, 4, 5, 6, 7, 8, 9], m.Flats[text].Props["SetFlatTextColor"]);
+		Assert.Equal([100.0, 20], m.Flats[text].Props["SetFlatTextWH"]);
+		Assert.Equal([1.0, 2, 3, 4], m.Flats[text].Props["SetFlatTextBndSpace"]);
+		Assert.Equal([2.0], m.Flats[text].Props["SetFlatTextBndThickness"]);
+		Assert.Equal([3.0], m.Flats[line].Props["SetFlatLineWidth"]);
+		Assert.Equal([1.0], m.Flats[line].Props["SetFlatLineType"]);
 		cad.SetUpdateFlatImmediate(true);
 		Assert.True(cad.DeleteFlatText(text));
 		Assert.True(cad.DeleteFlatLine(line));
